The refractive index maps are complex, and the cladding value passed in may already carry an imaginary part. The cores, though, always get a purely real index, whatever the layout. That makes it impossible to describe absorbing or lossy cores, or to give cores a complex index alongside a complex cladding, without patching the maps afterwards. Every core-based layout (circular, hexagonal, concentric, segmented hexagonal, quadratic and tapered) should accept an optional imaginary part for each core index. When none is given, the maps must stay exactly as they are today, so existing callers are unaffected.

Every public method in this class paints a complex index map through `Fill`, and except in `Rectangle` and `Tapered` the lambdas decide per grid point between a core value and `clad`. The cladding arrives as a `ComplexNumber`, so callers can already give it an imaginary part. Each core value, by contrast, is built as `new ComplexNumber( Core_Index[k], 0 )` or `new ComplexNumber( SegIndex[c], 0 )`, with the second argument hard-wired to zero. In `Quadratic` the profile is `new ComplexNumber( np * Math.Sqrt( ... ), 0 )` and in `Tapered` the core is `new ComplexNumber( Core_Index[0], 0 )`. The storage and the type carry complex values, but the core-based layouts discard that capability for the cores themselves.

The need follows directly from that asymmetry. A lossy core, or a core that should share the cladding's imaginary part, cannot be expressed. A caller would have to run the method and then walk the matrix again to patch every core point, and that means redoing the `Inside` geometry outside the class, which is exactly what the class exists to hide.

I want the real arrays to stay as they are and an imaginary companion to be optional. Changing `Core_Index` from `double[]` to `ComplexNumber[]` would be the more radical route, but it breaks every call site. The controller, the propagation step and the tests all pass `double[]` today. An optional trailing parameter defaulting to `null` keeps every existing positional call compiling, and every one of those calls except `Quadratic`'s ends with `delta`. That is why the new parameter goes after `delta` in every signature but `Quadratic`'s. `Tapered` is called from the propagation code as well as the controller, and its list also ends with `delta`, so the same placement works there.

To keep the seven call sites from each spelling out the null check, I add one private helper next to `Inside`, called `CoreIndex( Real, Imag, k )`. It returns `new ComplexNumber( Real[k], Imag == null ? 0 : Imag[k] )`. `Circular`, `Hexagonal`, `Concentric` and `Tapered` pass `Core_Index` with `Core_Index_Imag`. `SegHex` passes `SegIndex` with `SegIndex_Imag`, indexed by the segment `c` just as the real array is today.

`Quadratic` is different because it has no per-core array, only the scalar `np`. There I add `double npImag = 0`. The real part keeps the graded profile `np * Math.Sqrt( 1 - Ce * ( X * X + Y * Y ) )`, and the imaginary part is that constant wherever the point is inside `coreRadius`. I choose a constant over a graded imaginary part because nothing in the method suggests how loss should scale with radius. A constant is the least surprising reading of "the core's imaginary index".

`Rectangle` stays untouched. Its regions are four scalar indices `n0` to `n3`, none of them a core in the array sense. Widening it would mean four more optional parameters, and that is not what the task is about. The class summary says which maps take the new argument, so the exception is written down rather than implied.

Edge cases. With the imaginary array `null`, `CoreIndex` produces the same `( Core_Index[k], 0 )` values as now, so every map is unchanged. If the array is shorter than the real one, the lookup throws `IndexOutOfRangeException` only when a grid point actually falls inside a core whose index is past the end, except in `Tapered`, where entry 0 is read before `Fill`. That mirrors how a short `Core_Index` already behaves, because the lookups sit in the same places as the real ones. In `Circular` with `TaperedFiber` true, only entry 0 is ever read. In `Hexagonal` the ring index `k` picks the entry, as it does for the real part. In `Tapered` only entry 0 matters. The core value there is still built once before `Fill` and shared across the grid, and the gain map call is unchanged.

An example with `Concentric`, using indices `{ 2, 3, 4 }` and radii `{ 2, 5, 8 }` on a unit grid. The point `(3, 0)` is outside radius 2 but inside radius 5, so today it gets `( 3, 0 )`. Passing an imaginary array `{ 0.1, 0.2, 0.3 }`, the same point gets `( 3, 0.2 )`. The origin gets `( 2, 0.1 )`. A point at distance 9 still gets `clad` as given. Without the array, all three points are identical to today.

An example with `Quadratic`, using `coreRadius` 6, `np` 2 and `Ce` 0.01. At `(3, 0)` the real part is `2 * Math.Sqrt( 1 - 0.09 )`, about 1.908, with imaginary part 0 today. With `npImag` set to 0.05 the real part is unchanged and the imaginary part becomes 0.05. Points outside radius 6 still take `clad`.

Comments need to follow the change. The class summary currently describes cores setting "its index" and says nothing about imaginary parts, so I extend it to state the optional trailing argument and the `Rectangle` exception. `Circular` and `Quadratic` have no summaries, so I add short ones that name the new argument. The `Hexagonal`, `SegHex` and `Tapered` summaries, where present, get one more sentence about the imaginary companion. The `Concentric` summary about increasing radii stays true and untouched.

Tests should pin down three things. First, every existing call with no imaginary array produces maps whose imaginary parts are all zero at core points and equal to `clad` elsewhere. Second, for each of the six layouts, a point inside core `k` takes `Imag[k]` as its imaginary part while the real part stays as before. The `Concentric` case above, the `SegHex` seven-segment case with distinct imaginary parts per segment, and the `Tapered` case across zones are the natural checks. Third, `Quadratic` keeps its graded real part while carrying the constant imaginary part.

@@ -5,36 +5,44 @@
   /// <summary>
   /// Refractive index maps on the same Cartesian grid as GainDistributionCartesian; a core sets
   /// its index where the gain twin adds its gain, and a point on a core's edge is inside.
+  /// Core indices are real unless the optional last argument supplies their imaginary parts,
+  /// matched to the real ones by position; every map but Rectangle accepts it. The cladding
+  /// keeps whatever complex value the caller passes.
   /// </summary>
   class IndexDistributionCartesian
   {
-    public static void Circular( ComplexNumber clad, ref ComplexNumber[,] index, double[] Core_Index, int Core_Rings, double[] Core_Radius, bool TaperedFiber, int[] Cores_in_Ring, double[] Core_Ring_Radius, int R, double delta )
+    /// <summary>
+    /// A central core plus Cores_in_Ring[k] cores spread evenly round ring k; a tapered fiber keeps
+    /// only the central core. Core_Index_Imag, when given, holds the imaginary part of each Core_Index.
+    /// </summary>
+    public static void Circular( ComplexNumber clad, ref ComplexNumber[,] index, double[] Core_Index, int Core_Rings, double[] Core_Radius, bool TaperedFiber, int[] Cores_in_Ring, double[] Core_Ring_Radius, int R, double delta, double[] Core_Index_Imag = null )
     {
       Fill( index, R, delta, ( X, Y ) =>
       {
-        ComplexNumber n = Inside( X, Y, Core_Radius[0], 0, 0 ) ? new ComplexNumber( Core_Index[0], 0 ) : clad;
+        ComplexNumber n = Inside( X, Y, Core_Radius[0], 0, 0 ) ? CoreIndex( Core_Index, Core_Index_Imag, 0 ) : clad;
         if ( !TaperedFiber )
           for ( int k = 1; k <= Core_Rings; k++ )
             for ( int c = 0; c < Cores_in_Ring[k]; c++ )
-              if ( Inside( X, Y, Core_Radius[k], Core_Ring_Radius[k], c * ( ( 2.0 * Math.PI ) / Cores_in_Ring[k] ) ) ) n = new ComplexNumber( Core_Index[k], 0 );
+              if ( Inside( X, Y, Core_Radius[k], Core_Ring_Radius[k], c * ( ( 2.0 * Math.PI ) / Cores_in_Ring[k] ) ) ) n = CoreIndex( Core_Index, Core_Index_Imag, k );
         return n;
       } );
     }
 
     /// <summary>
     /// Ring k holds the lattice cores 1+3k(k-1) through 3k(k+1), as in the gain twin.
+    /// Core_Index_Imag, when given, holds the imaginary part of each ring's Core_Index.
     /// </summary>
-    public static void Hexagonal( int Core_Rings, ComplexNumber clad, double[] Core_Index, ref ComplexNumber[,] index, double[] Core_Radius, double Pitch, int R, string CD, bool TaperedFiber, int[] Cores_in_Ring, double delta )
+    public static void Hexagonal( int Core_Rings, ComplexNumber clad, double[] Core_Index, ref ComplexNumber[,] index, double[] Core_Radius, double Pitch, int R, string CD, bool TaperedFiber, int[] Cores_in_Ring, double delta, double[] Core_Index_Imag = null )
     {
       Hex_Coordinate[] HexCoord = MM.Mult( HC_Tools.loadHexagonalCoord( Core_Rings, CD, TaperedFiber, Cores_in_Ring ), Pitch );
       Fill( index, R, delta, ( X, Y ) =>
       {
-        ComplexNumber n = Inside( X, Y, Core_Radius[0], 0, 0 ) ? new ComplexNumber( Core_Index[0], 0 ) : clad;
+        ComplexNumber n = Inside( X, Y, Core_Radius[0], 0, 0 ) ? CoreIndex( Core_Index, Core_Index_Imag, 0 ) : clad;
         for ( int k = 1; k <= Core_Rings; k++ )
           for ( int c = 1 + 3 * k * ( k - 1 ); c <= 3 * k * ( k + 1 ); c++ )
           {
             double Xc = HexCoord[c].Xc, Yc = HexCoord[c].Yc;
-            if ( Inside( X, Y, Core_Radius[k], Math.Sqrt( Xc * Xc + Yc * Yc ), Math.Atan2( Yc, Xc ) ) ) n = new ComplexNumber( Core_Index[k], 0 );
+            if ( Inside( X, Y, Core_Radius[k], Math.Sqrt( Xc * Xc + Yc * Yc ), Math.Atan2( Yc, Xc ) ) ) n = CoreIndex( Core_Index, Core_Index_Imag, k );
           }
         return n;
       } );
@@ -43,24 +51,27 @@
     /// <summary>
     /// Layer k covers Core_Radius[k-1] &lt; r &lt;= Core_Radius[k]; the radii must increase.
     /// </summary>
-    public static void Concentric( ref ComplexNumber[,] index, ComplexNumber clad, double[] Core_Index, int Core_Rings, double[] Core_Radius, int R, double delta )
+    public static void Concentric( ref ComplexNumber[,] index, ComplexNumber clad, double[] Core_Index, int Core_Rings, double[] Core_Radius, int R, double delta, double[] Core_Index_Imag = null )
     {
       Fill( index, R, delta, ( X, Y ) =>
       {
         for ( int k = 0; k <= Core_Rings; k++ )
-          if ( Inside( X, Y, Core_Radius[k], 0, 0 ) ) return new ComplexNumber( Core_Index[k], 0 );
+          if ( Inside( X, Y, Core_Radius[k], 0, 0 ) ) return CoreIndex( Core_Index, Core_Index_Imag, k );
         return clad;
       } );
     }
 
-    public static void SegHex( double pitch, double[] SegIndex, int Seg_Core_Rings, int[] Cores_in_Ring, ref ComplexNumber[,] index, ComplexNumber clad, int R, double delta )
+    /// <summary>
+    /// Segment c takes SegIndex[c], with the imaginary part SegIndex_Imag[c] when that array is given.
+    /// </summary>
+    public static void SegHex( double pitch, double[] SegIndex, int Seg_Core_Rings, int[] Cores_in_Ring, ref ComplexNumber[,] index, ComplexNumber clad, int R, double delta, double[] SegIndex_Imag = null )
     {
       double CR = pitch * Math.Tan( 30.0 * ( Math.PI / 180.0 ) );
       Hex_Coordinate[] HexCoord = MM.Mult( HC_Tools.loadHexagonalCoord( Seg_Core_Rings, "Segmented Hexagonal", false, Cores_in_Ring ), pitch );
       Fill( index, R, delta, ( X, Y ) =>
       {
         for ( int c = 0; c < HexCoord.Length; c++ )
-          if ( GainDistributionCartesian.gain_Segmented_Hex( X - HexCoord[c].Xc, Y - HexCoord[c].Yc, pitch, CR, 1 ) != 0 ) return new ComplexNumber( SegIndex[c], 0 );
+          if ( GainDistributionCartesian.gain_Segmented_Hex( X - HexCoord[c].Xc, Y - HexCoord[c].Yc, pitch, CR, 1 ) != 0 ) return CoreIndex( SegIndex, SegIndex_Imag, c );
         return clad;
       } );
     }
@@ -78,17 +89,21 @@
       } );
     }
 
-    public static void Quadratic( int R, double delta, ref ComplexNumber[,] index, ComplexNumber clad, double coreRadius, double np, double Ce )
+    /// <summary>
+    /// Graded core np * sqrt(1 - Ce r^2) out to coreRadius, with the constant imaginary part npImag.
+    /// </summary>
+    public static void Quadratic( int R, double delta, ref ComplexNumber[,] index, ComplexNumber clad, double coreRadius, double np, double Ce, double npImag = 0 )
     {
       Fill( index, R, delta, ( X, Y ) =>
-        Inside( X, Y, coreRadius, 0, 0 ) ? new ComplexNumber( np * Math.Sqrt( 1 - Ce * ( X * X + Y * Y ) ), 0 ) : clad );
+        Inside( X, Y, coreRadius, 0, 0 ) ? new ComplexNumber( np * Math.Sqrt( 1 - Ce * ( X * X + Y * Y ) ), npImag ) : clad );
     }
 
     /// <summary>
     /// One core whose radius narrows linearly over [Z1, Z2) and widens back over [Z3, Z4); each
     /// zone [Zk, Zk+1) has its own outside index. Fills both the index and the gain map.
+    /// Core_Index_Imag[0], when given, is the imaginary part of the core index.
     /// </summary>
-    public static void Tapered( double z, ref ComplexNumber[,] index, ref double[,] gain, double[] Core_Index, double[] Core_Gain, int R, double Z1, double Z2, double Z3, double Z4, ComplexNumber n1, ComplexNumber n2, ComplexNumber n3, ComplexNumber n4, ComplexNumber n5, double MaxCoreRadius, double MinCoreRadius, double delta )
+    public static void Tapered( double z, ref ComplexNumber[,] index, ref double[,] gain, double[] Core_Index, double[] Core_Gain, int R, double Z1, double Z2, double Z3, double Z4, ComplexNumber n1, ComplexNumber n2, ComplexNumber n3, ComplexNumber n4, ComplexNumber n5, double MaxCoreRadius, double MinCoreRadius, double delta, double[] Core_Index_Imag = null )
     {
       double radius = MaxCoreRadius;
       ComplexNumber outside = n5;
@@ -96,7 +111,7 @@
       else if ( z < Z2 ) { outside = n2; radius = MaxCoreRadius + ( MinCoreRadius - MaxCoreRadius ) * ( z - Z1 ) / ( Z2 - Z1 ); }
       else if ( z < Z3 ) { outside = n3; radius = MinCoreRadius; }
       else if ( z < Z4 ) { outside = n4; radius = MinCoreRadius + ( MaxCoreRadius - MinCoreRadius ) * ( z - Z3 ) / ( Z4 - Z3 ); }
-      ComplexNumber core = new ComplexNumber( Core_Index[0], 0 );
+      ComplexNumber core = CoreIndex( Core_Index, Core_Index_Imag, 0 );
       Fill( index, R, delta, ( X, Y ) => Inside( X, Y, radius, 0, 0 ) ? core : outside );
       GainDistributionCartesian.Circular( ref gain, 0, R, new double[] { radius }, new double[] { Core_Gain[0] }, 0, true, null, null, delta );
     }
@@ -109,6 +124,14 @@
       return GainDistributionCartesian.Circle( Math.Sqrt( X * X + Y * Y ), Math.Atan2( Y, X ), radius, dist, angle, 1 ) != 0;
     }
 
+    /// <summary>
+    /// Entry k of Real as a complex index, its imaginary part taken from Imag[k], or 0 when Imag is null.
+    /// </summary>
+    private static ComplexNumber CoreIndex( double[] Real, double[] Imag, int k )
+    {
+      return new ComplexNumber( Real[k], Imag == null ? 0 : Imag[k] );
+    }
+
     private static void Fill( ComplexNumber[,] index, int R, double delta, Func<double, double, ComplexNumber> n )
     {
       int size = 2 * R - 1;
